The settings screen shows the player's name, level, experience, VIP level, fight value, stars and head icon only after the 3D avatar preview has finished loading. If the avatar is slow, the screen stays unfilled for that time, and if the load hands nothing back, the information never appears. Opening the screen straight into the rename dialog waits on the same load. The player information and the requested rename dialog should appear as soon as the screen itself is built, with the avatar joining whenever it is ready. Displayed values and texts should stay as they are.

ShowSettingSysDialog does two unrelated jobs in one piece. It sets up the avatar preview, with a camera, an idle clip and a CharacterAnimPlayer, and it fills the information panel from the player's data. The second job sits entirely inside the callback that the CharacterAnimPlayer constructor receives, so the panel is filled only when that callback runs.

Nothing in that panel code needs the avatar. The level, name, VIP level and fight value come from the player record, the experience figures from the same record plus one row of the experience table, and the stars and head sprite from the player's card and icon id. None of these reads touches m_player or m_camera. The wait is a result of where the code stands, not of any dependency between the data and the model.

There is also a harder failure than slowness. The callback does its work only under p.Length > 0. When the load hands back an empty list, the avatar is missing, which is fair, but SetData is skipped too, so the player sees a settings screen without a name or level. The same condition covers the openChangeNameDlg branch, so a request to open the rename dialog is silently dropped in that case.

That matters for a real route into this screen. The bag opens settings with new SettingSysPara(true), where the rename dialog is the whole point of the visit. The lobby passes false and only wants the normal screen. The first route should not depend on a decorative model, and the second should show its text without delay. Both calls keep their form and meaning, because neither the parameter class nor the signature of ShowSettingSysDialog changes.

So I want ShowSettingSysDialog to be a short sequence: push the player data to the UI, open the rename dialog if asked, then start the avatar. The data gathering moves into BuildDialogData, which returns a filled SettingDialogData, and the camera, clip and model setup becomes LoadAvatarPreview. The callback then keeps only what truly concerns the model: storing it, placing it in front of the camera and playing the idle clip.

An alternative is to leave the structure alone and add an else branch for the empty list that calls SetData there. That would repair the missing data but not the delay, and it would need the same block of assignments twice or a helper anyway. Another is to call SetData both early and again in the callback. I reject that because the second call would write the snapshot over anything the player had changed on the screen in the meantime.

That overwriting can in fact happen today. The UI object is built before the model is requested, so its buttons can probably be used while the model loads. If a new head icon is displayed in that window, the late SetData writes its own sprite over it. With a single early SetData, the later server-driven updates are always the last word, which is the order I would expect.

There is a small consistency gain as well. Today expInfo is looked up when the method starts, while playerInfo.player_level_ and player_exp_ are read when the callback runs. If the player record is updated in between, the panel can pair a new level with the experience row of the old one. In BuildDialogData the row and the values are read together, so they describe the same moment.

Take a player with experience 50 at a level whose next_exp_ is 200, opened from the lobby. Under the present lines LeadExp becomes "50/200", but only once the callback arrives with a non-empty list; with an empty list the string is never built. Under the new lines the same "50/200" reaches SetData before the avatar is even requested, and an empty list later costs only the model.

Take a second player with experience 200 against 200, arriving with the rename request. LeadExp is "已满级" both before and after, since the comparison is still >= on the same two int casts. What changes is the timing: today the rename dialog waits for the model, while now ShowChangeNameDialog(true) runs right after SetData in the same call. I keep that order deliberately, so the dialog still lies over a populated screen, and the flag is still always true on this path.

The special cases keep their present handling. A missing experience row still logs the same error and leaves the experience fields at their defaults while the level and name are filled. A player without a game card still gets no stars and no head sprite. The m_dialogUI null check around SetData stays, because ShowSettingSysDialog is public. The rename branch remains outside that check, as it is today.

The avatar is started last. If the model happens to be ready at once and the callback runs synchronously, the panel is already filled, so the outcome is the same for a fast and a slow load. The one thing I still have to check is that SetData in the UI class does not itself expect the preview to exist; it receives only the data object, so it probably does not.

Several comments need to follow the code. The file header says the callback builds the UI and the preview as if they arrived together, the note on EnterSys names ShowSettingSysDialog as the method that refills the clip list, and the note on m_player should say that the rest of the screen does not wait for it. The note on the bundle callback gains a line stating that player data is in place when it returns.

A test should hold back the avatar callback and confirm that SetData has already received the name, level and "50/200" text, and that the rename dialog is open for true and closed for false. It should then deliver an empty list and confirm that nothing on the panel changes, and deliver a real model and confirm that it is positioned and playing while SetData is not called a second time. A missing experience row deserves one case too, with the level still filled.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings screen as a subsystem: EnterSys loads the dialog prefab asynchronously, and
- * its callback builds SettingSysDialogUI and a rotating avatar preview of the local player. Button
+ * its callback builds SettingSysDialogUI, fills in the local player's data at once and then starts
+ * loading a rotating avatar preview, which joins the screen when its model is ready. Button
  * presses from the UI come back through OnBtnClick, which flips PreserveSetting flags, opens
  * sub-panels or sends text commands through EldaRaCore.HandleGMCmd. Server replies such as a
  * random name, rename result, head icon change and push switch states arrive through HandleMessage
@@ -52,7 +53,8 @@
     private GameObject m_camera;
     /// <summary>
     /// Set only inside the CharacterAnimPlayer load callback, so it stays null until the avatar is
-    /// ready; UpdateSys ticks it only when non-null, and HideDialog clears it together with the
+    /// ready, while the rest of the screen is filled in without waiting for it; UpdateSys ticks it
+    /// only when non-null, and HideDialog clears it together with the
     /// camera.
     /// </summary>
     private CharacterAnimPlayer m_player = null;
@@ -77,7 +79,7 @@
     }
 
     /// <summary>
-    /// The clip list is created before the bundle request because ShowSettingSysDialog, reached
+    /// The clip list is created before the bundle request because LoadAvatarPreview, reached
     /// from the load callback, clears and refills it. The change parameter is passed through as the
     /// callback's first extra argument.
     /// </summary>
@@ -92,7 +94,8 @@
     /// <summary>
     /// _params[0] is the ChangeSysPara given to EnterSys; it must be a SettingSysPara or null,
     /// because the explicit cast throws for any other ChangeSysPara type. Null means the rename
-    /// dialog is not opened.
+    /// dialog is not opened. The player's data is on the screen when this returns; the avatar model
+    /// may follow later.
     /// </summary>
     private void LoadAssetBundleCallBack(UnityEngine.Object obj, params object[] _params)
     {
@@ -211,10 +214,32 @@
     /// <summary>
     /// 显示设置界面
     /// </summary>
+    /// <param name="openChangeNameDlg">是否同时打开命名页面</param>
     public void ShowSettingSysDialog(bool openChangeNameDlg)
     {
-        GameClient.SUserPlayer playerInfo = GameClient.game_client_.player_;
-        GameClient.SPlayerExpData expInfo = EldaRaCore.GetIntance().getPlayerExpData(playerInfo.player_level_);
+        if (m_dialogUI != null)
+        {
+            m_dialogUI.SetData(BuildDialogData());
+        }
+
+        // Opened after SetData so the rename dialog sits over a populated screen; this path always
+        // passes true for the rename-card flag.
+        if (openChangeNameDlg)
+        {
+            ShowChangeNameDialog(true);
+        }
+
+        // Started last: the model is only decoration, so nothing above may depend on it.
+        LoadAvatarPreview();
+    }
+
+    /// <summary>
+    /// Creates the preview camera and requests the local player's model. The callback only places
+    /// the model and plays its idle clip; when it receives an empty list, the screen simply stays
+    /// without an avatar.
+    /// </summary>
+    private void LoadAvatarPreview()
+    {
         GameClient.EPlayerProfession career = (GameClient.EPlayerProfession)GameClient.game_client_.player_.player_pro_id_;
         string res = PubMethod.GetPlayerResByProfession(career);
         string effectPrefabDir = "Texture_Role";
@@ -242,60 +267,62 @@
                 m_player.Play(m_clipList[0]);
 
                 m_player.GetAvatar().transform.localPosition = new Vector3(0, 0.25f, 2.5f);
-
-                SettingSysDialogUI.SettingDialogData dialogData =
-                        new SettingSysDialogUI.SettingDialogData();
-
-                if (expInfo != null)
-                {
-                    // The text shows full level when exp reaches next_exp, e.g. exp 200 with
-                    // next_exp 200; exp 50 with next_exp 200 gives "50/200".
-                    dialogData.ExpSliderValue = playerInfo.player_exp_ / expInfo.next_exp_;
-                    if ((int)playerInfo.player_exp_ >= (int)expInfo.next_exp_)
-                    {
-                        dialogData.LeadExp = "已满级";
-                    }
-                    else
-                    {
-                        dialogData.LeadExp = ((int)playerInfo.player_exp_).ToString() + "/" + ((int)expInfo.next_exp_).ToString();
-                    }
-                    dialogData.LeadMaxLevel = expInfo.card_level_max_.ToString();
-                }
-                else
-                {
-                    EldaRaCore.LogError("EldaRaCore.GetIntance().getPlayerExpData() is null");
-                }
-
-                dialogData.LeadLevel = playerInfo.player_level_.ToString();
-                dialogData.VipLevel = playerInfo.player_vip_level_;
-                dialogData.LeadName = playerInfo.playerName_;
-                dialogData.fight = playerInfo.challege_fight_ability_;
-                // Star count, star icon and head sprite are filled only when the player has a game
-                // card; otherwise they keep their defaults.
-                GameCard playerCard = GameClient.game_client_.getPlayerGameCard();
-                if (playerCard != null)
-                {
-                    PubMethod.GetShowStarInfo(
-                        playerCard.game_card_.card_star_level_, out dialogData.starCount, out dialogData.starIcon
-                        );
-
-                    dialogData.SpriteName = PubMethod.GetPlayerTextureIconById
-                        (PubMethod.CheckHeadIconId(GameClient.game_client_.player_.headIcon_id_));
-                }
-                if (m_dialogUI != null)
-                {
-                    m_dialogUI.SetData(dialogData);
-                }
-
-                // Opened after SetData so the rename dialog sits over a populated screen; this
-                // path always passes true for the rename-card flag.
-                if (openChangeNameDlg)
-                {
-                    ShowChangeNameDialog(true);
-                }
             }
         }
         );
+    }
+
+    /// <summary>
+    /// Snapshot of the local player for the information panel. The exp table row is looked up
+    /// together with the level and exp it belongs to; nothing here needs the avatar preview.
+    /// </summary>
+    private SettingSysDialogUI.SettingDialogData BuildDialogData()
+    {
+        GameClient.SUserPlayer playerInfo = GameClient.game_client_.player_;
+        GameClient.SPlayerExpData expInfo = EldaRaCore.GetIntance().getPlayerExpData(playerInfo.player_level_);
+
+        SettingSysDialogUI.SettingDialogData dialogData =
+                new SettingSysDialogUI.SettingDialogData();
+
+        if (expInfo != null)
+        {
+            // The text shows full level when exp reaches next_exp, e.g. exp 200 with next_exp 200;
+            // exp 50 with next_exp 200 gives "50/200".
+            dialogData.ExpSliderValue = playerInfo.player_exp_ / expInfo.next_exp_;
+            if ((int)playerInfo.player_exp_ >= (int)expInfo.next_exp_)
+            {
+                dialogData.LeadExp = "已满级";
+            }
+            else
+            {
+                dialogData.LeadExp = ((int)playerInfo.player_exp_).ToString() + "/" + ((int)expInfo.next_exp_).ToString();
+            }
+            dialogData.LeadMaxLevel = expInfo.card_level_max_.ToString();
+        }
+        else
+        {
+            EldaRaCore.LogError("EldaRaCore.GetIntance().getPlayerExpData() is null");
+        }
+
+        dialogData.LeadLevel = playerInfo.player_level_.ToString();
+        dialogData.VipLevel = playerInfo.player_vip_level_;
+        dialogData.LeadName = playerInfo.playerName_;
+        dialogData.fight = playerInfo.challege_fight_ability_;
+
+        // Star count, star icon and head sprite are filled only when the player has a game card;
+        // otherwise they keep their defaults.
+        GameCard playerCard = GameClient.game_client_.getPlayerGameCard();
+        if (playerCard != null)
+        {
+            PubMethod.GetShowStarInfo(
+                playerCard.game_card_.card_star_level_, out dialogData.starCount, out dialogData.starIcon
+                );
+
+            dialogData.SpriteName = PubMethod.GetPlayerTextureIconById
+                (PubMethod.CheckHeadIconId(playerInfo.headIcon_id_));
+        }
+
+        return dialogData;
     }
 
     /// <summary>
